Let code that holds a swapped-bar alignment label option find out whether its vertical and horizontal alignment were actually chosen. Today both start at a real alignment, Top and Auto, so a label explicitly set to Top looks exactly like one where nobody said anything. A chart that wants its own fallback placement would then override a deliberate choice or never apply at all. Callers should be able to ask whether each alignment was given, read it with a fallback of their own, and return it to the not-given default. Reading and assigning the existing properties must give the same values as now.

The option holds two alignments, vAlign and hAlign, and they differ from the settings around them in one respect. The constructor puts null into offset, angle, shape and connectingLine, but it puts SwapBarHAlign.Auto into hAlign and VAlign.Top into vAlign. For the four nullable settings, null already means that nobody has said anything. For the two alignments there is no such value, because their types are plain enums and their defaults are perfectly good choices in their own right.

That matters as soon as something wants to supply a placement of its own for labels that have none. It reads vAlign, sees Top, and has to guess. If it treats Top as unset, it overrides a user who asked for Top. If it treats Top as chosen, its own fallback never applies to a fresh option. The same guess exists for Auto on hAlign. No reading of the property can settle it, because the information is gone by then.

It is lost in the setter. The vAlign setter compares the stored value with the new one and returns at once when they are equal. An explicit assignment of Top to a fresh option therefore does nothing whatsoever, and the object after it is identical to the object before it. The hAlign setter has the same shape, so assigning Auto disappears in the same way.

So the fact I need has to be captured inside the setter, and ahead of the comparison. I set a boolean, vAlignGiven or hAlignGiven, as the first statement of each setter and leave the comparison and its early return alone. If I put the flag after the early return, it would miss precisely the one case that is ambiguous today, an assignment equal to the default, and would only confirm what a changed value already shows.

The obvious alternative is to make both properties nullable and let null mean not given. I reject it because it changes the type every reader sees. The property types probably come from the interface the class implements, and existing code that reads vAlign expects an alignment, not a possible null. It would also alter the converter's default argument, which is Top for vAlign and Auto for hAlign, and with that perhaps what ends up in saved JSON.

Another alternative is to compare with the default at the point of use, along the lines of asking whether vAlign is Top. That is the guess described above, only spread over the callers. It also ties each caller to the default, so a later change of default would silently change what counts as chosen.

I expose the new information as methods and not as further properties. The properties here carry a JsonConverter attribute, and the serializer probably walks the public properties of the option. A new public property could then show up in the JSON or be looked for in it. Methods such as isVAlignGiven and isHAlignGiven should stay out of that walk, and the JSON form of the option has no reason to change.

For the common use I add vAlignOr and hAlignOr, which take the caller's fallback. Each returns the stored alignment when it was given and the fallback otherwise. Without them every caller would write the same pair of steps, ask and then read, and could easily pair the vertical question with the horizontal value. The fallback is an ordinary alignment of the same enum, so the result can be used wherever the property is used now.

There also has to be a way back. Once a flag is set, assigning Top again only confirms it, so an option that is edited over time could never return to having no preference. resetVAlign and resetHAlign store the default and clear the flag together. The constructor calls them in place of its two direct assignments, so the starting state and the reset state come from the same lines and cannot drift apart.

Take a fresh option with no JSON and assign VAlign.Top to it. Under the present lines the stored value is Top, the comparison is true, the setter returns, and nothing distinguishes this option from an untouched one. Under the new lines the flag becomes true first and then the setter returns as before. vAlign still reads Top, isVAlignGiven answers true, and vAlignOr returns Top whatever fallback it receives.

Now take the untouched option. hAlign reads Auto and vAlign reads Top, as they do today, because the reset methods store those values. isHAlignGiven and isVAlignGiven both answer false, and each of the two fallback methods hands back exactly the argument it was passed. If one alignment is then assigned, only its own flag changes, so a label can have a chosen horizontal alignment and still take the chart's vertical one.

JSON is the part that depends on code elsewhere. The header comment says OptionSerializer.deserialize writes into this same instance after the defaults are set, and I expect it to go through the property setters. In that case an alignment present in the JSON counts as given, even when it says Top. What still has to be checked is that deserialize leaves a property alone when its key is missing. If it assigned the converter's default there, every option read from JSON would appear to have chosen both alignments. An unrecognised text probably becomes the converter's default and then counts as given, which I can accept, since something was written there.

The order in the constructor is safe for this. The resets run among the other defaults, and the existing header says the JSON is applied only afterwards, so clearing the flags cannot wipe out something the JSON supplied. The comments on the two properties need a small correction too, since the defaults now reach the fields through the reset methods, and they are the natural place to say that reading the property does not reveal whether it was chosen.

Tests should pin the equal-to-default case above all: assign Top to a fresh option and expect it to be given, and the same for Auto. Beside that, a fresh option should report neither alignment as given and return the passed fallback, assigning one alignment should leave the other's answer false, and a reset should restore both the default value and the false answer. Two JSON cases complete it, one with vAlign spelled out as its default and one with the key absent, because those settle the assumption about the serializer.

@@ -5,6 +5,8 @@
  * from or written to JSON. The constructor sets every field to its default first. Only then, if a
  * JSON element is given, does OptionSerializer.deserialize write into this same instance, so JSON
  * values replace the defaults.
+ * The defaults of vAlign and hAlign are real alignments, not null, so their setters also record,
+ * ahead of the early return, that a value was given.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -46,8 +48,8 @@
 }
 
 /// <summary>
-/// The converter arguments include VAlign.Top, the same value the constructor sets as this field's
-/// default.
+/// The converter arguments include VAlign.Top, the same value resetVAlign stores as this field's
+/// default. Reading Top here does not tell whether it was chosen; isVAlignGiven does.
 /// </summary>
 [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_EnumConverter),new object[]{true,typeof(GrapeCity.DataVisualization.Options.VAlign),GrapeCity.DataVisualization.Options.VAlign.Top})]
 public GrapeCity.DataVisualization.Options.VAlign vAlign
@@ -56,6 +58,8 @@
 return vAlign_366185576;
 }
 set{
+// Recorded before the comparison, so that assigning the default itself still counts as given.
+vAlignGiven=true;
 if(vAlign_366185576==value)
 {
 return;
@@ -66,8 +70,38 @@
 }
 
 /// <summary>
-/// The converter arguments include SwapBarHAlign.Auto, the same value the constructor assigns to
-/// the backing field.
+/// True once vAlign has been assigned through its setter, even when the assigned value is Top.
+/// </summary>
+public System.Boolean isVAlignGiven()
+{
+return vAlignGiven;
+}
+
+/// <summary>
+/// The assigned vAlign, or the caller's fallback when none has been assigned.
+/// </summary>
+public GrapeCity.DataVisualization.Options.VAlign vAlignOr(GrapeCity.DataVisualization.Options.VAlign fallback)
+{
+if(vAlignGiven)
+{
+return vAlign_366185576;
+}
+
+return fallback;
+}
+
+/// <summary>
+/// Puts vAlign back to its default, Top, and marks it as not given.
+/// </summary>
+public void resetVAlign()
+{
+vAlign_366185576=GrapeCity.DataVisualization.Options.VAlign.Top;
+vAlignGiven=false;
+}
+
+/// <summary>
+/// The converter arguments include SwapBarHAlign.Auto, the same value resetHAlign stores as this
+/// field's default. Reading Auto here does not tell whether it was chosen; isHAlignGiven does.
 /// </summary>
 [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_EnumConverter),new object[]{true,typeof(GrapeCity.DataVisualization.Options.SwapBarHAlign),GrapeCity.DataVisualization.Options.SwapBarHAlign.Auto})]
 public GrapeCity.DataVisualization.Options.SwapBarHAlign hAlign
@@ -76,6 +110,8 @@
 return hAlign_371779680;
 }
 set{
+// Recorded before the comparison, so that assigning the default itself still counts as given.
+hAlignGiven=true;
 if(hAlign_371779680==value)
 {
 return;
@@ -83,6 +119,36 @@
 
 hAlign_371779680=value;
 }
+}
+
+/// <summary>
+/// True once hAlign has been assigned through its setter, even when the assigned value is Auto.
+/// </summary>
+public System.Boolean isHAlignGiven()
+{
+return hAlignGiven;
+}
+
+/// <summary>
+/// The assigned hAlign, or the caller's fallback when none has been assigned.
+/// </summary>
+public GrapeCity.DataVisualization.Options.SwapBarHAlign hAlignOr(GrapeCity.DataVisualization.Options.SwapBarHAlign fallback)
+{
+if(hAlignGiven)
+{
+return hAlign_371779680;
+}
+
+return fallback;
+}
+
+/// <summary>
+/// Puts hAlign back to its default, Auto, and marks it as not given.
+/// </summary>
+public void resetHAlign()
+{
+hAlign_371779680=GrapeCity.DataVisualization.Options.SwapBarHAlign.Auto;
+hAlignGiven=false;
 }
 
 [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_StringConverter),new object[]{false})]
@@ -127,8 +193,9 @@
 {
 offset_1019579940=null;
 angle_1706169789=null;
-hAlign_371779680=GrapeCity.DataVisualization.Options.SwapBarHAlign.Auto;
-vAlign_366185576=GrapeCity.DataVisualization.Options.VAlign.Top;
+// The resets bypass the setters, so both alignments start out as not given.
+resetHAlign();
+resetVAlign();
 shape_100663431=null;
 connectingLine_204384230=null;
 // Without a JSON element the object keeps the defaults: Auto, Top, and null for the other four
@@ -143,6 +210,8 @@
 System.Nullable<System.Double> angle_1706169789;
 GrapeCity.DataVisualization.Options.SwapBarHAlign hAlign_371779680;
 GrapeCity.DataVisualization.Options.VAlign vAlign_366185576;
+System.Boolean hAlignGiven;
+System.Boolean vAlignGiven;
 System.Nullable<GrapeCity.DataVisualization.Options.DataLabelShapeType>shape_100663431;
 GrapeCity.DataVisualization.Options.ILineStyleOption connectingLine_204384230;
 }
